While a tractor delivery is under way, the game cannot tell the player how the two bonuses stand. The clear ride and time bonuses are only judged at the finish and announced seconds later, and the delivery time has no useful value before then. Let the rest of the game read, during a delivery, the time spent, the time left for the time bonus, which bonuses are still in reach and what share of the reward they are worth. It should also learn when a collision spoils a clear ride, and which bonuses the last delivery earned. Payouts, delays and saved data must stay as they are.

The two bonuses are decided in one place, ApplyBonuses, which runs inside OnMissionFinished. It checks whether _collisionPenalty equals 0 and whether deliveryTime.TotalSeconds is below 60, and queues a delayed payout for each that holds. Before that moment nothing says how a delivery is doing, so a player aiming for the time bonus has no countdown, and a player who bumps into something does not learn that the clear ride is gone.

The existing properties do not fill that gap. deliveryTime is _endTime minus _startTime, and its own comment says it only means something once OnMissionFinished has set _endTime. On a first delivery _endTime is still the default DateTime, so the result is a huge negative span; on a later one it is measured against the previous finish. penalty is readable, but a caller would have to know that exactly zero means a clear ride, and the 60 second limit is a bare number inside a private method.

After the finish the information disappears too. OnMissionFinished resets _collisionPenalty to 0 and the step to NONE right after queuing the bonuses. A results panel that opens a moment later finds a penalty of zero whatever happened on the road, and could not tell a spotless ride from a rough one.

The main design decision is that there must be only one set of rules. If a display works out the time bonus for itself, sooner or later it promises something the payout does not give. I therefore move the two conditions into GetBonuses, which takes a time span and returns the bonuses that hold for it. During a delivery it receives the time elapsed so far; at the finish it receives deliveryTime. The comparisons stay exactly the same: penalty equal to zero, seconds strictly below 60.

To carry the answer I use a small flags enum, Bonus, instead of two booleans. The bonuses are independent and both can hold at once, and one value serves equally well for what is in reach and for what has been earned. I test bits with the & operator, which works on any runtime version the project might target. The values are never written to a save, so they bring no compatibility burden of the kind the Step enum has.

The live values are plain properties computed on demand. elapsedTime reads the same UTC clock that StartDelivery uses, timeBonusLeft subtracts it from the limit and stops at zero, and availableBonuses applies the shared rules. All three report nothing when hasCargo is false, because an old _startTime says nothing about an idle tractor. This class has no update of its own in the code I am touching, so polling by a display that redraws anyway is the natural fit for a countdown.

The clear ride is different, since it ends at one precise moment. AddPenalty is where that happens, so I raise onClearRideLost there when the total goes from zero to above zero during a delivery. A second collision does not raise it again, and a penalty of 0 never does. Negative values are accepted by AddPenalty and can bring the total back to zero, in which case the clear ride really is available again under the payout rule and a later collision reports a new loss. I describe this in the comment instead of adding a latch that would disagree with the payout.

I considered a matching event for the time bonus, queued through tractor.Invoke as the payouts are. It would need cancelling when a delivery ends early and queuing again after a load, since the start time is saved but a queued call probably is not. A countdown reaching zero gives a display the same information without that bookkeeping, so I leave it out.

Take a delivery that is 45 seconds old with no collisions. Today deliveryTime gives a meaningless span and nothing else speaks about bonuses. With the new members, elapsedTime is 45 seconds, timeBonusLeft is 15 seconds, availableBonuses holds both flags and their share is 0.4. If a collision then adds 0.3, the event fires once and the share falls to 0.2. At 75 seconds timeBonusLeft is zero, no bonus remains and the share is 0.

The payout itself has to come out the same. Finishing that clean ride at 50 seconds queues the clear ride bonus after 3 seconds and the time bonus after 6, before and after the change. Finishing at 40 seconds with a penalty of 0.3 queues only the time bonus, after 3 seconds. Finishing at exactly 60 seconds misses the time bonus, because the comparison is strict. Each bonus still pays 0.2 of the order's reward, now through a named constant that the reported share uses as well, so the two figures cannot drift apart.

There is one ordering detail in OnMissionFinished. I judge the earned bonuses immediately after _endTime is set and before TRACTOR_ORDER_COMPLETED is triggered, so that a listener to that event can already read them. The present code checks the penalty a little later, after the event and after CollectReward. That would only matter if a listener changed the penalty while handling the completion, which is probably never the case. The two comments in that method explain the old order around ApplyBonuses, so they need rewording.

earnedBonuses keeps its value after the step returns to NONE, so a results panel can use it, and StartDelivery clears it. The clearing has to come before OnCargoModeEnabled, because a loading step without a marker would finish the mission at once and its result must not be wiped afterwards. The two delayed methods currently hold the same three statements with different text keys, so I let both call one PayBonus method. It still reads _order when the delayed call runs, exactly as today, so that timing is unchanged.

Saving is left alone. Only the step, order and start time are stored, so after a load the countdown carries on from the original start, as the payout does. The collision penalty is not stored, so a loaded delivery shows the clear ride as available again even if there was an earlier bump. That is faithful to what the finish would pay, and correcting it would mean changing the save format, which is a separate decision.

Tests should pin down agreement between promise and payout. With a controllable clock, I would check the values at 45 seconds, the boundary at exactly 60, and that an idle controller reports zero time and no bonuses. For collisions, two positive penalties should raise the event once and remove only the clear ride flag. After a finish, earnedBonuses should survive the penalty reset and be empty again once the next delivery starts. The tractor is still told the same sequence of steps, so expectations about LOAD, DELIVER, COLLECT_REWARD and NONE should hold without adjustment.

@@ -5,6 +5,8 @@
  * which has no case, the mission finishes: the reward is collected, bonuses are queued on the
  * tractor with delays and the step returns to NONE. Engine start and stop re-attach or drop the
  * marker without changing the step, and only the step, order and start time are saved.
+ * The bonuses still in reach can be read at any time during a delivery; GetBonuses holds the one
+ * set of rules for them and for the payout at the end.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,31 @@
     /// </summary>
     static readonly float MAX_PENALTY = 0.8f;
     static readonly float MAX_ENERGY = 1000f;
+
+    /// <summary>
+    /// A delivery has to take less than this many seconds to earn the time bonus.
+    /// </summary>
+    static readonly float TIME_BONUS_SECONDS = 60f;
+    /// <summary>
+    /// Share of the order's reward that each earned bonus pays on top of the reward itself.
+    /// </summary>
+    static readonly float BONUS_SHARE = 0.2f;
+    /// <summary>
+    /// Seconds before the first bonus is paid, and between the first and the second.
+    /// </summary>
+    static readonly int BONUS_DELAY = 3;
+
+    /// <summary>
+    /// Extra rewards of a delivery. The values are bits, because both can be earned at once; they
+    /// are not saved.
+    /// </summary>
+    [Flags]
+    public enum Bonus
+    {
+        NONE = 0,
+        CLEAR_RIDE = 1,
+        TIME = 2,
+    }
 
     /// <summary>
     /// Values are consecutive ints so OnMarkerReached can advance by adding one; reordering or
@@ -41,6 +68,16 @@
     // Time controle
     DateTime _startTime;
     DateTime _endTime;
+
+    // Bonuses
+    Bonus _earnedBonuses = Bonus.NONE;
+
+    /// <summary>
+    /// Raised during a delivery when the collision penalty rises from zero, which puts the clear
+    /// ride bonus out of reach. Further collisions do not raise it again unless the penalty went
+    /// back to zero in between.
+    /// </summary>
+    public event Action onClearRideLost;
 
 	public TractorController tractor { get { return GameController.tractor; } }
 	public Order order { get { return _order; } }
@@ -56,10 +93,47 @@
     /// does not restore it.
     /// </summary>
     public TimeSpan deliveryTime { get { return _endTime - _startTime; } }
+    /// <summary>
+    /// Time since the current delivery started; zero when there is no delivery.
+    /// </summary>
+    public TimeSpan elapsedTime
+    {
+        get { return hasCargo ? Utils.CurrentTimeUtc() - _startTime : TimeSpan.Zero; }
+    }
+    /// <summary>
+    /// Time left to finish the current delivery and still earn the time bonus; zero when it is too
+    /// late or when there is no delivery.
+    /// </summary>
+    public TimeSpan timeBonusLeft
+    {
+        get
+        {
+            if (!hasCargo)
+                return TimeSpan.Zero;
+
+            TimeSpan left = TimeSpan.FromSeconds(TIME_BONUS_SECONDS) - elapsedTime;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+    /// <summary>
+    /// Bonuses the current delivery would earn if it finished right now; NONE when there is no
+    /// delivery.
+    /// </summary>
+    public Bonus availableBonuses
+    {
+        get { return hasCargo ? GetBonuses(elapsedTime) : Bonus.NONE; }
+    }
+    /// <summary>
+    /// Bonuses earned by the last finished delivery. Already set when TRACTOR_ORDER_COMPLETED is
+    /// triggered, and cleared when the next delivery starts.
+    /// </summary>
+    public Bonus earnedBonuses { get { return _earnedBonuses; } }
 
     public void StartDelivery(Order order)
 	{
         _startTime = Utils.CurrentTimeUtc();
+        // Cleared before OnCargoModeEnabled, which can finish the mission at once.
+        _earnedBonuses = Bonus.NONE;
 		_order = order;
 		// The step must be set before OnCargoModeEnabled, which only starts an interaction when
 		// the step is not NONE.
@@ -92,8 +166,12 @@
 
 	public void AddPenalty(float penalty)
     {
+		bool wasClear = _collisionPenalty == 0f;
 		// Example: 0.5 then 0.5 gives 0.8, not 1.0; negative values lower it but never below 0.
 		_collisionPenalty = Mathf.Clamp(_collisionPenalty + penalty, 0f, MAX_PENALTY);
+
+		if (hasCargo && wasClear && _collisionPenalty > 0f && onClearRideLost != null)
+			onClearRideLost();
     }
 
 	public void CollectReward(Vector3 position)
@@ -175,41 +253,70 @@
 	}
 
 	void OnMissionFinished() {
-        // Set before ApplyBonuses so deliveryTime is measured up to this moment.
+        // Set before GetBonuses so deliveryTime is measured up to this moment.
         _endTime = Utils.CurrentTimeUtc();
+        // Judged before the event so its listeners can read earnedBonuses, and before the penalty
+        // is reset below, otherwise every ride would count as clear.
+        _earnedBonuses = GetBonuses(deliveryTime);
 		Events.Trigger(GameEvent.Type.TRACTOR_ORDER_COMPLETED, _order);
 		CollectReward(tractor.transform.position);
-        // Must run before the penalty is reset below, otherwise every ride would count as clear.
         ApplyBonuses();
 		_currentStep = Step.NONE;
         _collisionPenalty = 0;
 	}
+
+    /// <summary>
+    /// Share of the order's reward that the given bonuses pay together, for example 0.4 for both.
+    /// </summary>
+    public static float GetBonusShare(Bonus bonuses)
+    {
+        float share = 0f;
+        if ((bonuses & Bonus.CLEAR_RIDE) != 0)
+            share += BONUS_SHARE;
+        if ((bonuses & Bonus.TIME) != 0)
+            share += BONUS_SHARE;
+        return share;
+    }
+
+    // Bonuses that the current penalty and the given delivery time are good for.
+    Bonus GetBonuses(TimeSpan time)
+    {
+        Bonus bonuses = Bonus.NONE;
+        if (_collisionPenalty == 0)
+            bonuses |= Bonus.CLEAR_RIDE;
+        if (time.TotalSeconds < TIME_BONUS_SECONDS)
+            bonuses |= Bonus.TIME;
+        return bonuses;
+    }
 
     void ApplyBonuses() {
         // Each earned bonus gets a later delay: both bonuses give 3 and 6 seconds, only the time
         // bonus gives 3.
         int multiplier = 0;
-        if (_collisionPenalty == 0) {
+        if ((_earnedBonuses & Bonus.CLEAR_RIDE) != 0) {
             multiplier++;
-            tractor.Invoke(ClearRideBonus, 3 * multiplier);
-        }
-
-        if (deliveryTime.TotalSeconds < 60) {
+            tractor.Invoke(ClearRideBonus, BONUS_DELAY * multiplier);
+        }
+
+        if ((_earnedBonuses & Bonus.TIME) != 0) {
             multiplier++;
-            tractor.Invoke(TimeBonus, 3 * multiplier);
-        }
-    }
+            tractor.Invoke(TimeBonus, BONUS_DELAY * multiplier);
+        }
+    }
+
     void ClearRideBonus() {
-        // Pays 20 percent of the order's reward, read from _order when the delayed call runs.
-        var reward = _order.reward * 0.2f;
+        PayBonus("UI.ClearRideBonus");
+    }
+
+	void TimeBonus() {
+        PayBonus("UI.TimeBonus");
+    }
+
+    void PayBonus(string textKey) {
+        // Pays BONUS_SHARE of the order's reward, read from _order when the delayed call runs.
+        var reward = _order.reward * BONUS_SHARE;
         reward.Collect(tractor.transform.position, true, "claimReward");
-        UIController.ShowBonusToast(SmartLocalization.LanguageManager.Instance.GetTextValue("UI.ClearRideBonus"), tractor.transform.position);
-    }
-
-	void TimeBonus() {
-        var reward = _order.reward * 0.2f;
-        reward.Collect(tractor.transform.position, true, "claimReward");
-        UIController.ShowBonusToast(SmartLocalization.LanguageManager.Instance.GetTextValue("UI.TimeBonus"), tractor.transform.position);
+        UIController.ShowBonusToast(SmartLocalization.LanguageManager.Instance.GetTextValue(textKey), tractor.transform.position);
     }
 
     #region serialization
